A screen recording that ends badly does not clean up after itself. If starting fails, the recording server taken from the pool is never handed back, and the same happens when the stop call throws. If the server's channel closes after a save or cancel, the recording is stopped and the server freed a second time. Cancelling in a terminal-server session also leaves the separate .wav in the output folder.

However a recording ends, its server should go back exactly once, and ending it again should do nothing. Cancelled or failed recordings should leave no separate audio file. Normal saves must behave as they do now.

The device borrows two things while it records: a server from RecordingPool when MultiProcess is set, and, in a terminal-server session, a .wav path with a GUID name beside OutputFile. Both are taken in OnStartRecording, but only the cancel and save hooks give anything back, and only when every call before the Free succeeds. That makes the happy path fine and most other paths leaky.

The failed start is the plainest case. OnStartRecording takes the server, and if result.Item1 is false it throws "Failed to start recording" without touching the pool. With MultiProcess true and a start that returns false, the present lines leave _server assigned and never freed unless the cancel or save hook runs afterwards. The same holds if StartScreenRecording itself throws. With the new lines the caller gets the same exception, but the server is freed before it leaves the method.

The second leak is in stopping. Both hooks call StopScreenRecording first and Free afterwards, with nothing protecting the Free. The channel-closed handler runs OnSaveRecording, so it asks a channel that has just closed to stop recording. That call probably throws, which means the one path written to recover a lost server is likely the one that fails to return it. The release therefore has to sit in a finally.

The third problem is the opposite: giving back too often. The handler stays attached after a normal save. If the channel closes later, OnSaveRecording runs again, so the sequence is stop, free, stop, free. By then the pool may have lent that server to another recording, and the second stop could land on it. Under the new lines the second run finds the recording already ended and returns at once, so the same sequence gives one stop and one free.

To get "exactly once" I want a single claim on the ending, not checks scattered across hooks. An int field is set to 1 when a start begins, and whoever swaps it back to 0 owns the cleanup. Interlocked.Exchange fits because the closed handler may well run on a different thread from the user's save, and a plain bool would let both through between the test and the write.

I considered a lock, which would make a late save wait for a handler that is still stopping. But a lock held across a remote stop call invites a deadlock if the closing notification has to finish before that call can return. The atomic claim never blocks. The price is that a save arriving while the handler is still stopping returns before that work is complete, and I accept that for a channel that is already gone.

Another option is to set OnChannelClosed to null on release. I avoid it because the pool may invoke the delegate without a null check, which would have to be checked first, and because it does nothing for two endings that overlap. Leaving the handler attached and making OnSaveRecording harmless on a second call covers both situations without relying on how the server raises the notification.

Cancel and save differ in only two respects: whether the separate audio is merged, and whether it is worth keeping. So both go through one method with a keep flag. For a save with _audioStream set, the call is still StopScreenRecording(true, OutputFile, _audioStream); for every other case it is still StopScreenRecording(false, null, null). A normal save thus sends the server the same request as before.

Take a cancelled terminal-server recording whose OutputFile is C:\rec\a.mp4. The start picks a path such as C:\rec\ plus a GUID and .wav. The present cancel passes false, null, null, so the server is not even told which audio file is involved, and this class never removes it. The new cancel stops, frees the server, then deletes that path. File.Delete is silent when the file does not exist, so a start that fails before any audio is written is fine too.

On a save I leave the .wav alone, including when the stop throws. At that point it may be the only copy of the sound, and deleting it would turn a failed merge into lost audio. Whether the server removes it after a successful merge is its own affair and does not change here. If a cancelled file is still locked, the failure is logged and swallowed, since a leftover file should not make a cancel fail.

The start is split in two so that one catch can cover everything after the claim: opening the channel, resolving the logger, building the audio path and the start call itself. While there I assign _channel before attaching the closed handler. In the present order a close arriving between the two lines would run the save hook with _channel still null. The catch does not send a stop, because a refused start has nothing to stop, and a second exception would hide the first.

Some consequences deserve a mention. Cancelling after a failed start used to send a stop and free the server; now it does nothing, because the start has already cleaned up. A stop that throws still throws to its caller, only with the server returned first. That means the pool can receive a server that did not stop cleanly, or one whose start threw partway, so it still has to be checked that Free or Take copes with such a server. The recording options view model builds the device from a screen index, quality flag, audio device and session, and none of that is affected.

Tests should count calls against a fake channel and pool, if the pool can be substituted. The cases to pin down are a start returning false with one free and the original message, a stop that throws with one free and the exception still surfacing, a save followed by the closed handler with one stop and one free, and a cancel with separate audio that leaves no .wav. A save with separate audio should still request the merge with the same arguments and leave the file untouched by this class.

@@ -2,9 +2,11 @@
  * Records a monitor, optionally with a webcam, through an IRecordingServer channel. The
  * constructor only stores settings. On start, the channel is a RecordingServer taken from
  * RecordingPool when MultiProcess is set, or an in-process RecordingDeviceManagerProxy otherwise,
- * and screen recording is then started on it. Save and cancel stop through the same channel and
- * return any pooled server. IsStreamReady and SetMultiVideoToken use _channel, which is assigned
- * only in OnStartRecording, so they need StartRecording first.
+ * and screen recording is then started on it. Save and cancel stop through the same channel. A
+ * recording ends only once, whether by save, cancel, a failed start or a closed channel, and any
+ * pooled server is returned at that point. A cancelled or failed recording also deletes its
+ * separate audio file. IsStreamReady and SetMultiVideoToken use _channel, which is assigned only
+ * while starting, so they need StartRecording first.
  */
 using static Prinera.Client.Model.RecordingPool;
 using Prinera.Client.Model;
@@ -18,6 +20,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Prinera.Client.ViewModel.MultiVideo.Devices
@@ -33,6 +36,11 @@
         string _audioStream;
         RecordingServer _server;
         IRecordingServer _channel;
+        /// <summary>
+        /// 1 from the beginning of a start until the recording ends, otherwise 0. Whoever swaps it
+        /// back to 0 does the cleanup, see TryEndRecording.
+        /// </summary>
+        int _recordingOpen;
 
         public int Webcam { get; set; }
         public int WebcamResolution { get; set; }
@@ -67,20 +75,41 @@
 
         protected override void OnStartRecording()
         {
+            Interlocked.Exchange(ref _recordingOpen, 1);
+            try
+            {
+                OpenChannel();
+                StartOnChannel();
+            }
+            catch
+            {
+                // No stop is sent here, it could throw and hide the reason for the failed start.
+                if (TryEndRecording())
+                    ReleaseResources(false);
+                throw;
+            }
+        }
+
+        void OpenChannel()
+        {
             if (MultiProcess)
             {
                 _server = RecordingPool.Instance.Take();
+                // The channel is set first because the handler below uses it.
+                _channel = _server.Channel;
                 // If the pooled server's channel closes, the save hook runs, which stops recording
-                // and frees the server.
+                // and frees the server. It does nothing if the recording has already ended.
                 _server.OnChannelClosed = () => { OnSaveRecording(); };
-                _channel = _server.Channel;
 
                 var _logger = AppComposer.Resolve<ILogger>();
                 _logger.Log("Screen will be recorded in Process = " + _server.ID + " for " + OutputFile);
             }
             else
                 _channel = new RecordingDeviceManagerProxy();
-
+        }
+
+        void StartOnChannel()
+        {
             // In a terminal-server session, baseline mode is forced and audio goes to a separate
             // .wav with a new GUID name in the output folder.
             bool isTS = SystemInformation.TerminalServerSession;
@@ -90,7 +119,7 @@
                 _audioStream = Path.Combine(Path.GetDirectoryName(OutputFile), Guid.NewGuid() + ".wav");
             var result = _channel.StartScreenRecording(Device, _rect, HighQuality, Webcam, _webcamHandle, _audioDevice, OutputFile, useBaseline, _audioStream, WebcamResolution, IsMultiVideo, RecordSystemAudio, SystemAudioSource);
             // By this point the base class has already set its started flag, so a failed start
-            // cannot be retried on the same instance.
+            // cannot be retried on the same instance. OnStartRecording cleans up after the throw.
             if (!result.Item1)
                 throw new Exception("Failed to start recording");
             // If the server reports no separate audio (Item2 false), the path is cleared so that
@@ -111,21 +140,62 @@
 
         protected override void OnCancelRecording()
         {
-            _channel.StopScreenRecording(false, null, null);
+            EndRecording(false);
+        }
+
+        protected override void OnSaveRecording()
+        {
+            EndRecording(true);
+        }
+
+        /// <summary>
+        /// Stops the recording and releases what it holds. Does nothing if it has already ended.
+        /// </summary>
+        void EndRecording(bool keep)
+        {
+            if (!TryEndRecording())
+                return;
+
+            try
+            {
+                // The separate audio file is merged into OutputFile only when one was kept at start.
+                if (keep && _audioStream != null)
+                    _channel.StopScreenRecording(true, OutputFile, _audioStream);
+                else
+                    _channel.StopScreenRecording(false, null, null);
+            }
+            finally
+            {
+                ReleaseResources(keep);
+            }
+        }
+
+        /// <summary>
+        /// True for exactly one caller per recording. A channel can close on another thread while
+        /// a save or cancel is running, so the check and the change are one step.
+        /// </summary>
+        bool TryEndRecording()
+        {
+            return Interlocked.Exchange(ref _recordingOpen, 0) == 1;
+        }
+
+        void ReleaseResources(bool keepAudio)
+        {
             if (_server != null)
                 RecordingPool.Instance.Free(_server);
-        }
-
-        protected override void OnSaveRecording()
-        {
-            // The separate audio file is merged into OutputFile only when one was kept at start.
-            if (_audioStream != null)
-                _channel.StopScreenRecording(true, OutputFile, _audioStream);
-            else
-                _channel.StopScreenRecording(false, null, null);
-
-            if (_server != null)
-                RecordingPool.Instance.Free(_server);
+
+            if (keepAudio || _audioStream == null)
+                return;
+            try
+            {
+                File.Delete(_audioStream);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover file is no reason to fail the cancel.
+                var _logger = AppComposer.Resolve<ILogger>();
+                _logger.Log("Could not delete " + _audioStream + ": " + e.Message);
+            }
         }
 
         public override bool IsStreamReady()
